While a catcher is pulling or holding the ball, its per-frame work is heavier than it needs to be. The same scene objects and components are looked up again every frame, the direction to the socket is worked out even when the ball is already caught, and aiming moves the ball twice for each touch update. This runs on touch devices during the moment when aiming should feel smoothest. Make the pull, hold and aim paths cheaper per frame. Pull strength, snap position, aiming offsets, arrow, animations and sounds must stay as they are, apart from float rounding.

I start with what runs each frame. When the ball is near or caught, picked up and not thrown, `Update` goes through the whole magnet block. While the player aims, `Smashball` also calls `UpdateControl` with the touch hit point. Both methods therefore run during the same short phase of play, and that phase is the one worth making cheaper.

The first cost is repeated lookup. In this generation of the Unity API, `gameObject.animation` and `mArrow.renderer` are component lookups behind a property, and `transform` on a `GameObject` is a call into the engine as well. `UpdateControl` reads `mArrow.renderer`, `mArrow.transform` twice, both ring transforms and `mArrowRoot.transform` on every call. `Update` asks for the socket's transform each frame although `mAffectPositionTr` already holds it.

The second cost is work whose result is thrown away. The magnet block reads the ball position and the socket position and subtracts them before it tests `mCatched`. Once the ball is caught, only the check on the "catch" animation remains, and `dir` is never used. A caught ball can be held for as long as the player likes, so that waste recurs for the whole hold.

The third cost is in the pull itself. `dir.magnitude` takes a square root for the comparison with 1, and `dir.normalized` takes the same square root again for the force. One length serves both purposes. I prefer to keep the magnitude comparison and reuse its value over comparing `sqrMagnitude`, because the force needs the true length anyway and the boundary at exactly one unit then stays literally the same test.

The fourth cost is the double move while aiming. `UpdateControl` writes the ball's position as socket plus offset, reads it back, subtracts a third of the ball's right axis and writes it again. The ball carries a rigidbody, so each of those writes is more than a plain assignment: the engine has to propagate the move. The intermediate position is never used for anything except the second step, and the right axis depends on rotation alone, so both offsets can go into one expression.

For the lookups I resolve the handles in `Start`, next to the existing assignment of `mAffectPositionTr`. That follows a pattern the class already has, and `UpdateControl` already relies on `Start` having run because it reads that field. Lazy lookup inside the per-frame methods would add a branch and a Unity null comparison to each access, which works against the purpose.

The consequence is that the arrow, arrow root and ring objects are fixed once `Start` has run. They are public fields, so in principle someone could swap one later and expect the next frame to notice. The scene setup assigns them while it builds the catcher, which probably happens before `Start`. Replacing `mRing0` at run time would already be half broken, since its rest position is taken only once, so I accept this and keep the public fields as they are. A subclass that overrides `Start` without calling the base would also miss the handles, but it would already miss the socket transform.

In `Update` I turn the large condition into two early exits, then handle the caught case before any vector work. `BallMagnetPhy` still has to run before the `mCatched` test, because today it is called for a caught ball too whenever the physics type is not `Replication`. Whether that call is really needed during a hold depends on `Smashball`, and dropping it would be a behaviour decision, so I leave it. I also read `mBallRb` only after that call, as the present code does, in case the call touches it.

Take a pull with the ball four units from the socket along z, so `dir` is (0, 0, 4), and `mMagnetForce` at 200. The present lines compare 4 with 1, normalise to (0, 0, 1) and add a force of (0, 0, 200). The new lines compare the same 4 with 1, scale `dir` by 200 / 4 = 50 and add (0, 0, 200). With a step of 20 the next frame pulls with 220 either way, as long as the maximum allows it. Dividing by the distance is safe, since that branch only runs when the distance is above 1. For awkward lengths the last float digit may differ, which has no visible effect.

Now take an aim update with the socket at (60, 3, -40), `up` equal to (1, 0, 0) and an unrotated ball whose right axis is (1, 0, 0). Today the ball goes first to (61, 3, -40) and then to about (60.667, 3, -40). The new code places it at about (60.667, 3, -40) in a single write. The snap gets the same treatment: rotation is set first, because the right axis must reflect the socket's rotation, and the position follows once with the offset included. The arrow's `LookAt` still reads `mBallRb.position` after the ball has been moved, so its direction comes from the same final place.

The arrow scale has a small saving of its own. `Mathf.Lerp` clamps, so every touch within the innermost range gives a length of 0.1 and every touch at or past the lost distance gives 1. In both ranges the scale is rewritten each frame with the value it already has. Comparing `arrowScale.x` with the new length skips that redundant write. An exact float comparison is right here, because a tiny difference should still be written.

`OnTriggerStay` is the remaining repeated path, since physics calls it for as long as a collider stays inside the trigger. Its only effect is to set `mIsNear` to true, so when the flag is already set, the layer, gear and price checks cannot change anything. Returning early is equivalent: the flag is not cleared here today when the gear changes, and it will not be cleared here afterwards. When a dead or missing ball resets the flag in `Update`, the next callback goes through the full conditions again.

I leave one-off work alone. Turning off the effect's emitters and playing the snap sound happen once per catch, so they keep their order and form inside the snap branch. The dead-ball branch also still calls `Drop` every frame, because the release wait is meant to restart until the ball is back. Only its arrow check moves to the stored renderer. The price test keeps its place and meaning as well.

Tests should pin down results, not the number of lookups. A pull from beyond one unit should add the same force and raise `mMagnetForce` by one step up to its maximum. A ball within one unit should end at the socket minus a third of its right axis, with the socket's rotation. An aim update should give the same ball, ring and arrow values for a near, a middle and a far touch, including repeated calls with the same touch. One more case should check that a ball which stays in the trigger remains near and that leaving the trigger clears it. How much time this saves on a device still has to be measured.

@@ -29,6 +29,18 @@
 	
 	private Transform mAffectPositionTr;
 	
+	/// <summary>
+	/// Handles that Update and UpdateControl need every frame. Start looks them up once, so the
+	/// objects behind them must not be swapped afterwards.
+	/// </summary>
+	private Transform mTr;
+	private Transform mRing0Tr;
+	private Transform mRing1Tr;
+	private Transform mArrowTr;
+	private Transform mArrowRootTr;
+	private Renderer mArrowRenderer;
+	private Animation mAnimation;
+	
 	public int mShootForce;
 	
 	public GameObject mAffectPosition;
@@ -70,9 +82,17 @@
 
 		mAffectPositionTr = mAffectPosition.transform;
 						
-		mRing0Pos = mRing0.transform.position;
-		mRing1Pos = mRing1.transform.position;
-		mArrow.renderer.enabled = false;
+		mTr = transform;
+		mRing0Tr = mRing0.transform;
+		mRing1Tr = mRing1.transform;
+		mArrowTr = mArrow.transform;
+		mArrowRootTr = mArrowRoot.transform;
+		mArrowRenderer = mArrow.renderer;
+		mAnimation = gameObject.animation;
+
+		mRing0Pos = mRing0Tr.position;
+		mRing1Pos = mRing1Tr.position;
+		mArrowRenderer.enabled = false;
 
 		enabled = false;
 		collider.enabled = false;
@@ -84,8 +104,8 @@
 		// so the wait only counts down once the ball is back.
 		if (!Smashball.The || Smashball.mHealth <= 0)
 		{
-			if (mArrow.renderer.enabled)
-				mArrow.renderer.enabled = false;
+			if (mArrowRenderer.enabled)
+				mArrowRenderer.enabled = false;
 			mIsNear = false;
 			Drop();
 			return;
@@ -109,71 +129,75 @@
 
 		// Magnet handling needs the ball picked up and not yet thrown, and the ball must be either
 		// inside the trigger or already caught.
-		if ((mIsNear || mCatched) && Smashball.The.mPickedUp && !Smashball.The.mThrow)
+		if (!mIsNear && !mCatched)
+			return;
+
+		Smashball ball = Smashball.The;
+		if (!ball.mPickedUp || ball.mThrow)
+			return;
+
+		if (ball.mPhyType != (int)Smashball.PhyType.Replication)
+			ball.BallMagnetPhy();
+
+		// A held ball needs no pull, so it leaves before any distance is worked out.
+		if (mCatched)
+		{
+			// Once caught, the catch animation is stopped on the first frame it is seen
+			// playing.
+			if (mAnimation.IsPlaying("catch"))
+				mAnimation.Stop();
+			return;
+		}
+
+		Rigidbody ballRb = ball.mBallRb;
+		Transform ballTr = ballRb.transform;
+		Vector3 dir = mAffectPositionTr.position - ballTr.position;
+		float distance = dir.magnitude;
+
+		//pull to trigger
+		if (distance > 1)
+		{
+			// The pull grows by one step per frame up to the maximum. For example, a start
+			// of 10 with a step of 5 gives 10, 15, 20 and so on. Dividing by the known
+			// distance normalizes dir without a second square root.
+			ballRb.AddForce(dir * (mMagnetForce / distance));
+			mMagnetForce += mMagnetForceStep;
+			if (mMagnetForce > mMagnetForceMax)
+				mMagnetForce = mMagnetForceMax;
+		}
+		else
+		{
+			Debug.Log("ball catched!");
+			Audio.Play("snapped");
+
+			mCatched = true;
+
+			//put it into the ball hole
+			// The rotation comes first, because the offset follows the turned right axis.
+			ballTr.rotation = mAffectPositionTr.rotation;
+			// Offsets the ball by a third of its own right axis from the socket.
+			// UpdateControl and Catapult.OnPaid use the same offset.
+			ballTr.position = mAffectPositionTr.position - ballTr.right / 3;
+
+			ball.CatchedPhy();
+
+			ball.mController = gameObject;
+
+			mMagnetForce = mMagnetForceStart;
+
+			foreach (Transform particle in mEffect.transform)
 			{
-			if (Smashball.The.mPhyType != (int)Smashball.PhyType.Replication)
-				Smashball.The.BallMagnetPhy();
-						
-					Rigidbody	sbRB = Smashball.The.mBallRb;
-					Vector3	ballPos = sbRB.transform.position;
-					Vector3	affectorPos = mAffectPosition.transform.position; 
-	
-					Vector3		dir = affectorPos - ballPos;
-			
-			if (!mCatched)
-				{
-				//pull to trigger
-				if (dir.magnitude > 1)
-					{
-					// The pull grows by one step per frame up to the maximum. For example, a start
-					// of 10 with a step of 5 gives 10, 15, 20 and so on.
-					sbRB.AddForce(dir.normalized * mMagnetForce);
-					mMagnetForce += mMagnetForceStep;
-					if (mMagnetForce > mMagnetForceMax)
-						mMagnetForce = mMagnetForceMax;
-				}
-				else
-					{
-					Debug.Log("ball catched!");
-					Audio.Play("snapped");
-											
-					mCatched = true;
-
-					//put it into the ball hole
-					Smashball.The.mBallRb.transform.rotation = mAffectPosition.transform.rotation;
-					Smashball.The.mBallRb.transform.position = mAffectPosition.transform.position;
-					// Offsets the ball by a third of its own right axis from the socket.
-					// UpdateControl and Catapult.OnPaid use the same offset.
-					Smashball.The.mBallRb.transform.position = Smashball.The.mBallRb.transform.position - Smashball.The.mBallRb.transform.right / 3;
-					
-					Smashball.The.CatchedPhy();
-	
-					Smashball.The.mController = gameObject;
-					
-					mMagnetForce = mMagnetForceStart;
-	
-					foreach (Transform particle in mEffect.transform)
-					{
-						particle.gameObject.particleEmitter.emit = false;
-					}
-					
-					gameObject.animation.Play("catch");
-				}
-				
-				//deflect
-				if (mDeflexion != 0)
-					{
-					mDeflexion = 0;
-					mShootForce = 0;
-				}
+				particle.gameObject.particleEmitter.emit = false;
 			}
-			else
-				{
-				// Once caught, the catch animation is stopped on the first frame it is seen
-				// playing.
-				if (gameObject.animation.IsPlaying("catch"))
-					gameObject.animation.Stop();
-			}			
+
+			mAnimation.Play("catch");
+		}
+
+		//deflect
+		if (mDeflexion != 0)
+		{
+			mDeflexion = 0;
+			mShootForce = 0;
 		}
 	}
 
@@ -184,7 +208,8 @@
 	/// </summary>
 	public virtual void UpdateControl(Vector3 aTouch)
 	{
-		Vector3 directionToDefend = aTouch - transform.position;
+		Vector3 catcherPos = mTr.position;
+		Vector3 directionToDefend = aTouch - catcherPos;
 
 		//deflect ball
 		float distance = directionToDefend.sqrMagnitude - 100;
@@ -200,25 +225,31 @@
 		// full offset and the inner ring by half of it.
 		Vector3 up = directionToDefend.normalized * mDeflexion;
 		up.y = 0;
-		Smashball.The.mBallRb.transform.position = mAffectPositionTr.position + up;
-		
-		Smashball.The.mBallRb.transform.position = Smashball.The.mBallRb.transform.position - Smashball.The.mBallRb.transform.right / 3;
-
-		mRing0.transform.position = mRing0Pos + up / 2;
-		mRing1.transform.position = mRing1Pos + up;
+		Smashball ball = Smashball.The;
+		Rigidbody ballRb = ball.mBallRb;
+		Transform ballTr = ballRb.transform;
+		// The aim offset and the socket offset go into one write, so the ball moves only once.
+		ballTr.position = mAffectPositionTr.position + up - ballTr.right / 3;
+
+		mRing0Tr.position = mRing0Pos + up / 2;
+		mRing1Tr.position = mRing1Pos + up;
 		
 		//show arrow
-		if (!mArrow.renderer.enabled)
-			mArrow.renderer.enabled = true;
-	
-		// The arrow length runs from 0.1 at the nearest touch to 1 at the lost distance.
+		if (!mArrowRenderer.enabled)
+			mArrowRenderer.enabled = true;
+	
+		// The arrow length runs from 0.1 at the nearest touch to 1 at the lost distance. It stays
+		// constant at both ends, so it is only written when it changes.
 		float scale2 = Mathf.Lerp(0.1f, 1, scale);
-		Vector3 arrowScale = mArrow.transform.localScale;
-		arrowScale.x = scale2;
-		mArrow.transform.localScale = arrowScale;
+		Vector3 arrowScale = mArrowTr.localScale;
+		if (arrowScale.x != scale2)
+		{
+			arrowScale.x = scale2;
+			mArrowTr.localScale = arrowScale;
+		}
 		
 		//direction
-		mArrowRoot.transform.LookAt(transform.position + (Smashball.The.mBallRb.position - Smashball.The.mFingerRb.position));		
+		mArrowRootTr.LookAt(catcherPos + (ballRb.position - ball.mFingerRb.position));
 	}
 	
 	/// <summary>
@@ -250,6 +281,10 @@
 	//signal ball near
 	public virtual void	OnTriggerStay(Collider collision)
 	{
+		// This runs for as long as a collider stays inside, and it can only set the flag.
+		if (mIsNear)
+			return;
+
 		// The ball counts as near only in gear 0 and after the price tag is paid.
 		if ((collision.gameObject.layer == Layer.Soul)
 		&& (Smashball.The.mGear == 0)
